Every test that derives from WithUpdateServer sees the same update server. It answers each request from the fixed stub files under update-server and returns 404 only when a file is absent. A test has no way to make one URL return different content, or fail with a server error, without adding more files to the shared stub tree, and those files then affect every other test. Tests need to set the response for a given path for their own run only, either a body or a bare status code, so they can cover changed manifests and failed downloads.

The serving thread in WithUpdateServer does one thing. It takes the request's Url.AbsolutePath, strips the leading slash, combines it with Root, and writes the file if File.Exists says it is there. Otherwise it sets StatusCode to 404, and then it closes the response. The status is never set explicitly on success, so a found file goes out with the listener's default 200. The server's whole behaviour is therefore fixed by whatever sits in the update-server folder next to the test binaries.

For tests of an updater, that is a narrow set of situations. Plugin, startup and update-rule tests all derive from this class. It is natural for one of them to check how the launcher reacts when the manifest differs from the shipped stub, or when the server answers 500 rather than 404. Today the only way to get such a response is to put a different file into the stub tree. That tree is shared, so the new file would change the answers every other test gets for the same path. A 500 cannot be produced at all.

I want a small per-test override table on the server. A test registers a path together with either a body or a status code. The serving thread checks that table before it looks at the disk. The table belongs to the instance, like Server, so each test gets its own empty table and nothing carries over. There is then no need to clear anything in Dispose. The test runner probably creates a new fixture instance per test, which matches how the InTempFolder constructor already resets the launcher's static paths on every construction.

The test thread writes the table and the background Serve thread reads it, and these can happen at the same moment. A plain Dictionary would be unsafe there. ConcurrentDictionary from System.Collections.Concurrent covers this without my having to add locks. I key it with StringComparer.OrdinalIgnoreCase because the fallback lookup goes through File.Exists, which is case-insensitive on Windows. An override should match the same requests a file at that path would match.

I considered letting tests write files into Root for the length of one test and deleting them afterwards. That would break as soon as two fixtures run at once, and it would leave stray files behind whenever a test aborts. A per-instance table in memory avoids both problems. I also considered a single callback that lets a test decide the whole response. That is more than these tests need, and it would bring HttpListenerContext handling into every test that uses it. A body or a status code covers the useful cases.

The test-facing surface has three small methods. One takes text, which is the common case for an XML manifest, and encodes it as UTF-8. One takes raw bytes, for plugin archives. One takes only a status code and sends an empty body. All three go through one key normaliser. It turns backslashes into forward slashes and trims leading slashes, so "/Patch/Updates.xml", "Patch/Updates.xml" and "Patch\Updates.xml" all name the same entry. The serving thread applies the same normaliser to AbsolutePath. Registering a path a second time replaces the earlier entry, which I think is the least surprising behaviour.

In Serve the override branch sets StatusCode before it writes the body, because the status cannot change once output has started. It then closes the response and continues the loop. The file branch and the 404 branch stay exactly as they are, so every current test gets the same answers. The comment explaining the TrimStart in the file path still holds, and I leave it where it is. The header comment at the top of the file describes the server as serving files only, so it needs a sentence about overrides.

Take a request for /Patch/Updates.xml. Today it maps to update-server/Patch/Updates.xml and returns that file with a 200. Once a test calls ServeStatus("/Patch/Updates.xml", 500), the key is "Patch/Updates.xml". The same request now gets a 500 with an empty body, whether or not the file exists, and only in that test. Take a request for /Missing.xml that nothing registers and no file backs. It gives 404 with an empty body before and after the change.

One edge case needs care. AbsolutePath is escaped, so a path containing a space arrives as %20, and an override registered with a literal space would not match it. The file lookup has the same limit today, and the stub paths probably contain no spaces, so I leave it. An empty body on a 200 is also allowed. ServeText with an empty string is a legitimate way to test how the launcher handles an empty manifest.

For coverage, a test in one of the derived fixtures should register text for a path that also exists on disk, request it, and assert that the registered text comes back rather than the file. A second test should register a status for a path with no file and check that a WebException carries that status code. A third should check that a path with no override still returns the on-disk stub, since that is the fallback every current test depends on.

@@ -4,11 +4,14 @@
  * folder with its contents. WithUpdateServer adds an HttpListener on a free port that serves files
  * from update-server under the test output folder. It makes that listener the default web proxy,
  * so a request to any host reaches it. A background thread answers requests until the listener is
- * closed.
+ * closed. A test can also register its own response for a path, either a body or a bare status
+ * code; that response takes precedence over the file and lasts only for that test's server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Launcher.Src;
 
@@ -48,6 +51,20 @@
         static readonly string Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-server");
         protected readonly HttpListener Server = new HttpListener();
 
+        /// <summary>
+        /// Responses registered by the test, keyed by request path without its leading slash and
+        /// looked up before the files under Root. Concurrent because the serving thread reads it
+        /// while the test adds to it; case-insensitive to match File.Exists on Windows.
+        /// </summary>
+        readonly ConcurrentDictionary<string, Stub> stubs =
+            new ConcurrentDictionary<string, Stub>(StringComparer.OrdinalIgnoreCase);
+
+        sealed class Stub
+        {
+            public int StatusCode;
+            public byte[] Body;
+        }
+
         protected WithUpdateServer()
         {
             int port = FreePort();
@@ -72,6 +89,39 @@
             return port;
         }
 
+        /// <summary>
+        /// Answers requests for urlPath (e.g. "/Patch/Updates.xml") with text encoded as UTF-8,
+        /// instead of the file under update-server, for this test only.
+        /// </summary>
+        protected void ServeText(string urlPath, string text)
+        {
+            ServeBytes(urlPath, Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Answers requests for urlPath with data and status 200, instead of the file under
+        /// update-server, for this test only.
+        /// </summary>
+        protected void ServeBytes(string urlPath, byte[] data)
+        {
+            stubs[Key(urlPath)] = new Stub { StatusCode = 200, Body = data };
+        }
+
+        /// <summary>
+        /// Answers requests for urlPath with statusCode and an empty body, even if a file exists
+        /// for it under update-server, for this test only.
+        /// </summary>
+        protected void ServeStatus(string urlPath, int statusCode)
+        {
+            stubs[Key(urlPath)] = new Stub { StatusCode = statusCode, Body = new byte[0] };
+        }
+
+        // Same form for registered paths and request paths, so either slash style matches.
+        static string Key(string urlPath)
+        {
+            return urlPath.Replace('\\', '/').TrimStart('/');
+        }
+
         void Serve()
         {
             while (true)
@@ -80,6 +130,15 @@
                 // GetContext throws once Server is closed, which ends this thread.
                 try { context = Server.GetContext(); }
                 catch (Exception) { return; }
+                Stub stub;
+                if (stubs.TryGetValue(Key(context.Request.Url.AbsolutePath), out stub))
+                {
+                    // The status has to be set before any of the body is written.
+                    context.Response.StatusCode = stub.StatusCode;
+                    context.Response.OutputStream.Write(stub.Body, 0, stub.Body.Length);
+                    context.Response.Close();
+                    continue;
+                }
                 // TrimStart is needed because Path.Combine drops Root when the second part is
                 // rooted; e.g. /Patch/Updates.xml maps to update-server/Patch/Updates.xml,
                 // whatever the host.
